The day/night clock can only be stopped by pausing the whole game, because it halts only when the time scale is zero. Scenes that need a fixed time of day have no way to hold the clock. Holding it should still apply that hour's sun and fog.

Today `FixedUpdate` returns early only when `Time.timeScale` is 0. Otherwise `UpdateTime` always moves `slider` forward by `Time.deltaTime / Modifier` and then sets the sun intensity, fog colour and camera background from the new value. So there is no way to keep a chosen hour while the game runs. A caller can call `SetHour`, but the clock starts moving again on the next fixed step. Setting `Modifier` very high only slows the drift. Setting the time scale to zero freezes every other system too.

I want a public boolean on the component, off by default. When it is set, `UpdateTime` skips only the increment of `slider`. Everything else in `UpdateTime` still runs: the wrap check, the `Hour` calculation and the lighting. Putting the check at the increment, rather than returning early in `FixedUpdate` like the pause check, matters for one reason. A caller that holds the clock and then calls `SetHour` still sees the new hour's lighting on the next fixed step. An early return would leave the old lighting on screen. The pause check itself stays as it is.

The flag defaults to false, so current behaviour does not change. The scene setup that adds the component with `Modifier = 600` still has a running clock. The check that `slider` grows between frames still passes. While the clock is held, `slider` does not move, so the `slider > 1` wrap does not fire unless `slider` is already past 1. When the flag is cleared, the clock resumes from the held value. The comment about how long one day lasts needs a note that a held clock does not advance. A test should hold the clock, call `SetHour(12)`, let fixed steps pass, and check two things: `slider` stays at 0.5 and `Hour` stays at 12.

Example: with `StartHour` 9, `slider` starts at 0.375. With a `Modifier` of 600 and a fixed step of 0.02, `slider` currently grows by about 0.0000333 each step. With the flag set, it stays at 0.375 and `Hour` stays 9. With a `Sunbrightness` of 0.5, the sun intensity stays at 0.875.

@@ -46,6 +46,12 @@
     public int Hour;
 
 	/// <summary>
+	/// Holds the clock at the current hour while the game keeps running.
+	/// Lighting is still applied, so SetHour takes effect on the next fixed step.
+	/// </summary>
+    public bool FreezeTime;
+
+	/// <summary>
 	/// The sea.
 	/// </summary>
     Sea sea;
@@ -83,7 +89,9 @@
 
         Hour = (int)(slider * 24);
         // One day lasts Modifier seconds; with 10 the whole cycle takes 10 seconds.
-        slider += Time.deltaTime / Modifier;
+        // A frozen clock keeps its hour but still refreshes the lighting below.
+        if (!FreezeTime)
+            slider += Time.deltaTime / Modifier;
 
         if (slider <= 0.5)
         {
